Config uploads from this scene view all start at once: every entry of every config model gets its own coroutine in the same frame, and nothing waits for anything. That makes the upload order meaningless to the server and can fire a large burst of requests at the sync service. There is no way to choose otherwise. Please add an option, settable from the Inspector, that sends the entries one at a time, in the same order the models are listed in Start. Left off, it must keep today's concurrent behaviour exactly.

Today Start calls UploadConfigModel once per injected config model, and UploadConfigModel loops over model.GetAllConfigs() and hands modelSyncService.UploadConfig(item) straight to StartCoroutine. Every upload therefore begins in the frame that runs Start. The existing comment already admits that the start order does not decide the finish order, and nothing tracks when any of them ends. For a scene whose whole job is pushing config to the server, there is no way to make those requests go out in a known order, or to keep them from all being in flight together.

What I want is a switch on the component. With it off, nothing changes. With it on, each entry goes out only after the one before it has finished, following the order of the calls in Start. A serialized private bool, uploadSequentially, defaulting to false, fits the GameView style. It can be set per scene in the Inspector, and it touches none of the injected properties other code may bind to.

The sequential path needs somewhere to collect the work before running it, because UploadConfigModel is called two dozen times from Start and has no idea which call is the last. I queue the uploads in a Queue and drain them in one coroutine, RunQueuedUploads, which Start kicks off after the last UploadConfigModel call. I queue Func<IEnumerator> factories rather than the enumerators that UploadConfig returns. If UploadConfig does any work before its first yield, or is not an iterator method at all, building every enumerator up front in Start would trigger that work out of order. A factory defers even the call until its turn. Inside the loop I copy item into a local before the lambda captures it. Older Unity compilers share one foreach variable across iterations, so a direct capture could send the last entry N times.

The drain loop dequeues one factory, calls it, and does yield return StartCoroutine(...). Yielding on a Coroutine makes the outer routine wait until the inner one completes, which is the "finish before the next starts" guarantee I need. I chose that over yielding the bare enumerator, which behaves differently across Unity versions. The first queued upload starts in the same frame as Start, because StartCoroutine runs the outer routine up to its first yield right away. So the option adds no extra frame of delay before anything is sent.

Another option I considered was an IEnumerator Start that walks the models itself, or turning UploadConfigModel into a coroutine and chaining those. Either one changes the signature of a method that the concurrent path also uses, and it splits the two modes across several methods. Keeping UploadConfigModel's signature and letting it choose between StartCoroutine and Enqueue keeps both modes in one branch, and the order of calls in Start stays the single source of upload order.

The duplicate calls for generalParametersConfigModel and itemConfigModel stay. The summary on Start documents them as deliberate, and this task is not about removing them. In sequential mode each of those entries is still uploaded twice. The second round comes after the leaderboard entries, where the second calls sit in Start, not right after the first round. I extend the Start summary to say so, and to say the queue only starts draining once every model has been queued.

Some examples, with three text entries and two general parameter entries. Under the present lines, and with the flag off under the new lines, Start launches seven coroutines for these, plus the rest, all in one frame, and they may finish in any order. With the flag on, text[0] runs to completion, then text[1], then text[2], then general[0] and general[1], then the items, IAPs and so on down the list. general[0] and general[1] come round again after the leaderboard entries. A model with no configs queues nothing in either mode, and if every model is empty, RunQueuedUploads leaves its loop at once and ends.

Lifetime works as before, with one twist. The drain coroutine is owned by this MonoBehaviour, so disabling or destroying the GameObject stops it just as it stops the concurrent uploads. In sequential mode, though, the entries not yet dequeued are simply never sent. They do not resume later, because Start runs only once. The file header claims that all uploads run at the same time and none is waited for. That becomes false when the option is on, so I rewrite it to describe both modes and this stop behaviour. The comment inside the loop about start order versus finish order also gets reworded so it applies only to the concurrent branch.

This needs using System for Func and using System.Collections.Generic for Queue. It also needs using System.Collections for IEnumerator, since the new coroutine method returns one. I add those three imports beside the existing UnityEngine one. No injected property, and no call into ModelSyncService, changes in shape. The only new call is UploadConfig with the same argument it already takes.

A test should pin down that, with the flag off, the number of UploadConfig calls and the frame they happen in match today's. With the flag on, a stubbed UploadConfig that yields for a few frames should never have two calls active at once. The stub should also see entries in Start's model order, including the repeated general parameter and item rounds, and none should start after the GameObject is deactivated.

@@ -1,10 +1,15 @@
 /*
  * Scene view that, on Start, sends every loaded entry of each injected config model to the model
- * sync service. Start passes the models in a fixed order to UploadConfigModel, which starts one
- * coroutine per entry. All the uploads run at the same time on this component and none is waited
- * for. The coroutines belong to this MonoBehaviour, so disabling or destroying its GameObject
- * stops any upload still in progress.
+ * sync service. Start passes the models in a fixed order to UploadConfigModel. By default it starts
+ * one coroutine per entry, so all the uploads run at the same time on this component and none is
+ * waited for. With uploadSequentially set, the entries are queued instead and sent one at a time,
+ * each after the previous one finishes, in the order Start lists the models. The coroutines belong
+ * to this MonoBehaviour, so disabling or destroying its GameObject stops any upload still in
+ * progress; in sequential mode, entries still waiting in the queue are then never sent.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 using strange.extensions.injector.api;
@@ -88,9 +93,18 @@
 		[Inject]
 		public IInjectionBinder injectionBinder { get; set; }
 
+		// When set, config entries are uploaded one after another instead of all at once.
+		[SerializeField]
+		private bool uploadSequentially = false;
+
+		// Uploads waiting their turn when uploadSequentially is set.
+		private readonly Queue<Func<IEnumerator>> pendingUploads = new Queue<Func<IEnumerator>>();
+
 		/// <summary>
 		/// The general parameter and item models are each passed twice, so every one of their
-		/// entries gets two upload coroutines. Text config is started first.
+		/// entries gets two upload coroutines. Text config is started first. In sequential mode
+		/// every model is queued first and the queue is then drained in this same order, so the
+		/// repeated general parameter and item entries are sent again after the leaderboard ones.
 		/// </summary>
 		private void Start()
 		{
@@ -118,11 +132,17 @@
 			UploadConfigModel<ItemGroupConfigData>(itemGroupConfigModel);
 			UploadConfigModel<RewardConfigData>(rewardConfigModel);
 			UploadConfigModel<RewardItemConfigData>(rewardItemConfigModel);
+
+			if (uploadSequentially)
+			{
+				StartCoroutine(RunQueuedUploads());
+			}
 		}
         
         /// <summary>
         /// The constraint matches ConfigModel's data type: a class that implements IConfigData and
         /// has a parameterless constructor. A model with no configs starts no coroutines.
+        /// In sequential mode the entries are only queued here; RunQueuedUploads sends them.
         /// </summary>
         private void UploadConfigModel<T>(ConfigModel<T> model) where T: class, IConfigData, new()
         {
@@ -130,9 +150,30 @@
 
             foreach (var item in items)
             {
-                // Unity runs the enumerator returned by UploadConfig over later frames, so the
-                // order in which uploads start does not set the order in which they finish.
-                StartCoroutine(modelSyncService.UploadConfig(item));
+                if (uploadSequentially)
+                {
+                    // Copy the entry so each queued upload keeps its own config.
+                    var config = item;
+                    pendingUploads.Enqueue(() => modelSyncService.UploadConfig(config));
+                }
+                else
+                {
+                    // Unity runs the enumerator returned by UploadConfig over later frames, so the
+                    // order in which uploads start does not set the order in which they finish.
+                    StartCoroutine(modelSyncService.UploadConfig(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued uploads one at a time, waiting for each to finish before the next starts.
+        /// </summary>
+        private IEnumerator RunQueuedUploads()
+        {
+            while (pendingUploads.Count > 0)
+            {
+                Func<IEnumerator> nextUpload = pendingUploads.Dequeue();
+                yield return StartCoroutine(nextUpload());
             }
         }
 
